The promotional panel on the title screen comes back on every launch. Closing it only hides it until the title scene loads again. Tapping the link does not stop it either. Players who have already dismissed or followed the promotion keep seeing it, and it gets in the way of the start button.

After the player closes the panel or opens its link, it should stay hidden for a period the designer can set, one day by default. A different promotion should still appear at once. Setting the period to zero should keep today's show-every-launch behaviour.

Today the panel depends only on two network steps. GetAwakeAdData fetches the "skipwork" record and stores its "URL" field in awakeAdURL. On success it calls GetAwakeAdFile, which downloads the localized image and activates awakeAdObj. Nothing in that chain remembers what the player did last time. TapAdCloseBtn plays a sound and destroys awakeAdObj, but only for the current scene. TapAwakeAd opens the URL and logs the analytics event, and the panel stays on screen. On the next launch the chain runs again and the panel returns, however many times the player has closed it.

The missing piece is a persisted snooze: a day and a URL written when the player closes or follows the panel, and read back before the panel is shown again. PlayerPrefs is the obvious place for it. The file already keeps its own flags there, such as "FirstOpen" in TapStartBtn, and TapDelete wipes everything with DeleteAll. A snooze stored in PlayerPrefs is cleared by the same delete button, which is the reset a player would expect.

The check belongs after the record fetch and before the image fetch, inside the success branch of GetAwakeAdData right after awakeAdURL is set. I could check in Awake before calling GetAwakeAdData at all, which would save a round trip. But then the snooze could not be tied to the URL. The snooze must be per URL: if the record is updated to point somewhere else, that is a new promotion, and hiding it because the player closed an older one would defeat its purpose. Reading the record first is cheap. Skipping the image download when the URL matches still saves the larger transfer. So after awakeAdURL is read, a snoozed URL returns early, and anything else goes on to GetAwakeAdFile as before.

The period is a public int field, awakeAdSnoozeDays, defaulting to 1. It is public like the other inspector settings (objID_and, objID_ios, the logo sprites). A designer can tune it in the scene, and code that builds the component can set it after AddComponent, the way objID_ios is already set. Those callers still compile unchanged and simply get the one-day default. A value of 0 or less switches the feature off in both directions. The check returns false, and the save step returns without writing. So setting it to zero gives exactly the current behaviour and leaves no stale keys.

I store the day, not the moment: DateTime.Today.Ticks as a string under one key, and the URL under another. Both key names are constants so the writer and reader cannot drift apart. Storing the local midnight means "one day" ends at the next midnight, not 24 hours after the tap, which matches how players think about "today". DateTime subtraction works on wall-clock ticks, so the difference between two local midnights is a whole number of days even across a daylight-saving change. Comparing (DateTime.Today - snoozedOn).TotalDays with awakeAdSnoozeDays using a strict less-than is therefore exact.

Take a concrete case with awakeAdSnoozeDays at 1. The player closes the panel on some day, so the saved ticks are that day's midnight and the saved URL is the record's current URL. On a relaunch the same day, the record returns the same URL, the difference is 0 days, and 0 < 1 holds. GetAwakeAdFile is never called and awakeAdObj stays inactive. Under the current code the same relaunch downloads the image and shows the panel again. On the next day the difference is 1, 1 < 1 fails, and the panel appears as it does now. With the setting at 3, it reappears on the third day after the close.

Second case: the player closed the panel this morning, and the record is then changed to a new URL. On the next launch the stored URL differs from awakeAdURL, so the check returns false at once, and the image is fetched and shown even though the day has not passed. If the record fetch fails, nothing changes from today. The early return sits inside the e == null branch, awakeAdURL stays unset, and the panel stays hidden, so the comment above the fetch stays true. I extend it to mention the snooze.

Stored data can be missing or odd, and the check has to fail open, toward showing the panel. If the URL key is absent, PlayerPrefs.HasKey is false and the check returns false. If the date string does not parse as a long, it returns false. If it parses but lies outside DateTime's tick range, constructing a DateTime would throw inside a network callback, so I compare against DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks first. A saved day later than today means the device clock was moved back. A negative difference would pass the less-than test and hide the panel for an unknown length of time, so a future date also counts as not snoozed. A null URL from the record never matches a stored string, so it is never snoozed.

The save step runs from TapAdCloseBtn before Destroy and from TapAwakeAd after OpenURL. Following the link is at least as clear a signal as closing the panel. The panel stays visible for the rest of that session after a tap, as it does now; only later launches change. The save guards against an empty awakeAdURL. The comment in TapAwakeAd says the URL is always set when the panel can be tapped, but TapAdCloseBtn has no such guarantee, and storing an empty URL would be meaningless. I call PlayerPrefs.Save explicitly. On mobile the app is often killed rather than quit, and the snooze should survive that.

Adding a DateTime dependency needs using System at the top. The file uses UnityEngine types such as Image, RawImage and Texture2D but not Random or Object, so the new namespace introduces no ambiguity. Integer ToString and long.TryParse round-trip plain digits, so the culture does not matter for the stored value.

The load panel is left as it is. Awake still activates loadPanel and schedules LoadFinish whenever the network is reachable, because the record fetch still runs even when the image fetch is then skipped. Hiding the load flash would need the snooze decision before the fetch, which the per-URL design rules out.

TapDelete's comment lists what DeleteAll erases. It is not false after this, but the snooze is now one of the things the delete button resets, so I name it there too. Nothing is stored on the backend and the record's fields are only read, so nothing a server depends on changes.

A test should pin down several cases. A fresh install, with no keys, shows the panel. After a close, the same day and same URL skip GetAwakeAdFile. The next day with a setting of 1 shows it again. A different URL shows it the same day. A setting of 0 never writes the keys and always shows. A saved date in the future, a non-numeric date and an out-of-range tick value all show the panel without throwing. TapDelete should bring the panel back on the next launch.

@@ -5,6 +5,7 @@
  * succeed, and tapping it opens the fetched URL and logs an analytics event. The start button
  * chooses between the opening scene and stage select, based on a PlayerPrefs flag.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,14 @@
     string awakeAdURL;
     public string objID_and, objID_ios;
     string fileName;
+    /// <summary>
+    /// Days the promotional panel stays hidden after the player closes it or opens its link.
+    /// A different URL in the fetched record shows the panel again right away. Zero or less shows
+    /// the panel on every launch and stores nothing.
+    /// </summary>
+    public int awakeAdSnoozeDays = 1;
+    const string AwakeAdSnoozeURLKey = "AwakeAdSnoozeURL";
+    const string AwakeAdSnoozeDateKey = "AwakeAdSnoozeDate";
     /// <summary>
     /// Awake indexes up to 4, so this needs five entries in the order Japanese, English, Simplified
     /// Chinese, Traditional Chinese, Korean.
@@ -88,14 +97,16 @@
     }
     public void TapDelete()
     {
-        // Erases every saved key, including CLEAR progress and item and picture flags.
+        // Erases every saved key, including CLEAR progress, item and picture flags and the
+        // promotional panel snooze.
         PlayerPrefs.DeleteAll();
     }
 
     void GetAwakeAdData()
     {
         // The record's object id depends on platform: iOS uses objID_ios and every other platform
-        // uses objID_and. A failed fetch leaves awakeAdURL unset and the panel hidden.
+        // uses objID_and. A failed fetch leaves awakeAdURL unset and the panel hidden. A URL the
+        // player snoozed within awakeAdSnoozeDays also keeps the panel hidden.
         NCMBObject awakeAdData = new NCMBObject("skipwork");
         awakeAdData.ObjectId = Application.platform == RuntimePlatform.IPhonePlayer ? objID_ios : objID_and;
         awakeAdData.FetchAsync((NCMBException e) =>
@@ -103,6 +114,9 @@
             if (e == null)
             {
                 awakeAdURL = (string)awakeAdData["URL"];
+
+                // Skip the image download while the snooze for this URL is still running.
+                if (IsAwakeAdSnoozed(awakeAdURL)) { return; }
 
                 GetAwakeAdFile();
             }
@@ -126,9 +140,39 @@
         });
     }
 
+    bool IsAwakeAdSnoozed(string url)
+    {
+        // A zero or negative setting turns snoozing off, so the panel shows on every launch.
+        if (awakeAdSnoozeDays <= 0) { return false; }
+
+        // The snooze belongs to one URL; a new promotion in the record shows at once.
+        if (!PlayerPrefs.HasKey(AwakeAdSnoozeURLKey) || PlayerPrefs.GetString(AwakeAdSnoozeURLKey) != url) { return false; }
+
+        long savedTicks;
+        if (!long.TryParse(PlayerPrefs.GetString(AwakeAdSnoozeDateKey), out savedTicks)) { return false; }
+        if (savedTicks < DateTime.MinValue.Ticks || savedTicks > DateTime.MaxValue.Ticks) { return false; }
+
+        // A saved day later than today means the device clock moved back; show the panel
+        // rather than hide it for an unknown time.
+        DateTime snoozedOn = new DateTime(savedTicks);
+        if (snoozedOn > DateTime.Today) { return false; }
+
+        return (DateTime.Today - snoozedOn).TotalDays < awakeAdSnoozeDays;
+    }
+    void SnoozeAwakeAd()
+    {
+        if (awakeAdSnoozeDays <= 0 || string.IsNullOrEmpty(awakeAdURL)) { return; }
+
+        // Stores the local day, not the moment, so a snooze of one day ends at the next midnight.
+        PlayerPrefs.SetString(AwakeAdSnoozeURLKey, awakeAdURL);
+        PlayerPrefs.SetString(AwakeAdSnoozeDateKey, DateTime.Today.Ticks.ToString());
+        PlayerPrefs.Save();
+    }
+
     public void TapAdCloseBtn()
     {
         AudioManager.instance.SoundSE("s_OK");
+        SnoozeAwakeAd();
         Destroy(awakeAdObj);
     }
     public void TapAwakeAd()
@@ -136,6 +180,7 @@
         // The panel only appears after the URL was read, so awakeAdURL is set whenever this tap is
         // possible.
         Application.OpenURL(awakeAdURL);
+        SnoozeAwakeAd();
 
         var parameters = new Dictionary<string, object>();
         parameters.Add("Title", "PanelAd");
